The planning list filter announces a change every time one of its status properties is written, even if the status already had that value. Setting Erstellt to true twice sends two identical filter-changed events, so every subscriber handles a filter that is the same as before.

A write that leaves the selected statuses as they are should be silent: no PropertyChanged and no filter-changed event. A write that really ticks or unticks a status must still raise both, once, exactly as today. This applies to all six statuses, and the comments should describe the new behaviour.

Each of the six status properties has the same setter shape. It hands the status and the new value to SetPlanungStatusFilter, which adds the status to the shared set or removes it, and then it calls RaisePropertyChangedAndPublishPlanungFilterChangedEvent with its own name. The second call is unconditional. Nothing between the two asks whether the first one did anything, so a write is announced as a change even when it is not one.

The comments confirm that this is how the code behaves. The summary on SetPlanungStatusFilter says that adding a present status or removing an absent one leaves the set unchanged, and the summary on the announcing method says that it runs on every setter call and that setting Erstellt to true twice publishes two identical events. The information needed to tell the cases apart therefore exists at the moment of the write, but it is thrown away: Add and Remove both return a bool, and the present code ignores it.

This matters because the event is called a filter-changed event and carries a snapshot of the whole set. A subscriber has every reason to treat its arrival as a cause to do work, probably filtering or reloading the planning list. With an equal snapshot that work gives the same result again. There is also a less harmless case: if a handler writes the same value back to the property, the present setter publishes again from inside the handler, and nothing in these setters stops that cycle.

Take a concrete case. Erstellt is in the set and something writes true to it. Under the present code Add returns false, the set stays as it is, and then PropertyChanged for Erstellt is raised and an event goes out with the same content as before. Under the new code Add still returns false, but SetPlanungStatusFilter returns at that point, so neither notification happens. Writing false to Abgeschlossen while it is absent follows the other branch with the same outcome: Remove returns false, which today still leads to an event and afterwards leads to none.

The opposite case has to stay exactly as it is. If Abgeschlossen is absent and true is written, Add returns true, the set grows by one status, and the property change and the event follow once each, in both versions. If false is then written, Remove returns true and there is one more announcement. The order is kept too: the set is modified first and announced second, so anyone who reads the property in response to the notification sees the new value.

I want the decision in one place, so I let SetPlanungStatusFilter own the whole write. It takes the property name as a third argument, stores the result of Add or Remove in hasChanged, returns early if that is false, and otherwise calls the announcing method. Each setter then becomes a single expression that names its status, the value and itself. That removes the repeated pair of calls, and a further status property cannot bring the unconditional announcement back by copying a setter.

The obvious alternative is a comparison at the top of each setter, returning if the value equals what the getter reports. It would work, but it repeats the same guard six times and looks the status up once for the comparison and again for the modification. The set already answers the question as part of the modification, and that answer cannot disagree with what actually happened. Having SetPlanungStatusFilter return the bool and wrapping the announcement in an if in every setter is closer, yet it still leaves six copies of one rule.

Another option is to put the check in the announcing method, by remembering the last published snapshot and comparing it with the current one. I decide against it because it needs an additional field and a set comparison to rediscover something the write already knows. It would also mix up two jobs: that method should announce when it is told to. Keeping it unconditional means that a starting filter can still be announced directly, without going through a property write, which is what the constructor does for the default filter.

Suppressing PropertyChanged together with the event is deliberate. The getter reads membership in the set, so if membership is unchanged, the property has the value it had before and there is nothing for a binding to refresh. Raising one without the other would leave the two notifications with different ideas of what a change is. The only difference a caller can notice is the missing notifications for writes that have no effect, and I consider that the correct meaning of both.

Compatibility looks simple. The six properties keep their names, their type and their getters, and SetPlanungStatusFilter is private, so its additional parameter concerns only this class. The view model is registered for navigation with its view, and a test constructs it from the commands and an event aggregator; neither depends on the shape of the setters. Whether some subscriber uses a repeated write as a way to force a refresh still has to be checked, although that would be an odd use of a filter tick.

Three comments become false or incomplete with this change, so they need to follow it. The file header says that a write adds or removes the status and then raises and publishes, which now holds only if the set changes. The summary on SetPlanungStatusFilter should say that it also announces and when it stays silent. The summary on the announcing method must lose its claim about two identical events and say instead that setting Erstellt to true twice publishes at most one.

A test should subscribe to the event after construction and count what arrives. Writing to each property the value it already has should give no event and no PropertyChanged. Flipping a property should give exactly one of each, with the property's own name and a snapshot that contains or lacks the right status, and repeating that write should add nothing to the count. Covering all six statuses in both directions is worthwhile, because each setter passes its status and its name by hand and a mismatch there would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of planning statuses the user has ticked in the planning list filter and
- * broadcasts it. Each status has its own bool property that reads membership in one shared set,
- * adds or removes the status on write, then raises PropertyChanged and publishes a filter-changed
- * event. The event carries an immutable snapshot of the whole set, so subscribers can hold it
+ * broadcasts it. Each status has its own bool property that reads membership in one shared set and
+ * adds or removes the status on write. Only a write that really changes the set raises
+ * PropertyChanged and publishes a filter-changed event; any other write stays silent.
+ * The event carries an immutable snapshot of the whole set, so subscribers can hold it
  * safely while this set keeps changing.
  */
 using System.Collections.Immutable;
@@ -42,77 +43,58 @@
     public bool Erstellt
     {
         get => _selectedPlanungStatusFilter.Contains(EPlanungStatus.Erstellt);
-        set
-        {
-            SetPlanungStatusFilter(EPlanungStatus.Erstellt, value);
-            RaisePropertyChangedAndPublishPlanungFilterChangedEvent(nameof(Erstellt));
-        }
+        set => SetPlanungStatusFilter(EPlanungStatus.Erstellt, value, nameof(Erstellt));
     }
     public bool Geplant
     {
         get => _selectedPlanungStatusFilter.Contains(EPlanungStatus.Geplant);
-        set
-        {
-            SetPlanungStatusFilter(EPlanungStatus.Geplant, value);
-            RaisePropertyChangedAndPublishPlanungFilterChangedEvent(nameof(Geplant));
-        }
+        set => SetPlanungStatusFilter(EPlanungStatus.Geplant, value, nameof(Geplant));
     }
     public bool InBearbeitung
     {
         get => _selectedPlanungStatusFilter.Contains(EPlanungStatus.InBearbeitung);
-        set
-        {
-            SetPlanungStatusFilter(EPlanungStatus.InBearbeitung, value);
-            RaisePropertyChangedAndPublishPlanungFilterChangedEvent(nameof(InBearbeitung));
-        }
+        set => SetPlanungStatusFilter(EPlanungStatus.InBearbeitung, value, nameof(InBearbeitung));
     }
     public bool Durchgefuehrt
     {
         get => _selectedPlanungStatusFilter.Contains(EPlanungStatus.Durchgefuehrt);
-        set
-        {
-            SetPlanungStatusFilter(EPlanungStatus.Durchgefuehrt, value);
-            RaisePropertyChangedAndPublishPlanungFilterChangedEvent(nameof(Durchgefuehrt));
-        }
+        set => SetPlanungStatusFilter(EPlanungStatus.Durchgefuehrt, value, nameof(Durchgefuehrt));
     }
     public bool Visiert
     {
         get => _selectedPlanungStatusFilter.Contains(EPlanungStatus.Visiert);
-        set
-        {
-            SetPlanungStatusFilter(EPlanungStatus.Visiert, value);
-            RaisePropertyChangedAndPublishPlanungFilterChangedEvent(nameof(Visiert));
-        }
+        set => SetPlanungStatusFilter(EPlanungStatus.Visiert, value, nameof(Visiert));
     }
     public bool Abgeschlossen
     {
         get => _selectedPlanungStatusFilter.Contains(EPlanungStatus.Abgeschlossen);
-        set
-        {
-            SetPlanungStatusFilter(EPlanungStatus.Abgeschlossen, value);
-            RaisePropertyChangedAndPublishPlanungFilterChangedEvent(nameof(Abgeschlossen));
-        }
+        set => SetPlanungStatusFilter(EPlanungStatus.Abgeschlossen, value, nameof(Abgeschlossen));
     }
 
     /// <summary>
+    /// Adds or removes the status and announces the change under the given property name.
     /// Adding a status that is already present, or removing one that is absent, leaves the set
-    /// unchanged, because it is a HashSet.
+    /// unchanged, because it is a HashSet. In that case nothing is raised or published.
     /// </summary>
-    private void SetPlanungStatusFilter(EPlanungStatus status, bool shouldContain)
+    private void SetPlanungStatusFilter(EPlanungStatus status, bool shouldContain, string propertyName)
     {
-        if (shouldContain)
+        // Add and Remove both report whether they modified the set.
+        var hasChanged = shouldContain
+            ? _selectedPlanungStatusFilter.Add(status)
+            : _selectedPlanungStatusFilter.Remove(status);
+
+        if (!hasChanged)
         {
-            _selectedPlanungStatusFilter.Add(status);
+            return;
         }
-        else
-        {
-            _selectedPlanungStatusFilter.Remove(status);
-        }
+
+        RaisePropertyChangedAndPublishPlanungFilterChangedEvent(propertyName);
     }
 
     /// <summary>
-    /// This runs on every setter call, even when the value did not change, so setting Erstellt to
-    /// true twice publishes two identical events.
+    /// This runs only after a setter has really changed the set, and once from the constructor to
+    /// announce the default filter. Setting Erstellt to true twice therefore publishes at most one
+    /// event.
     /// </summary>
     private void RaisePropertyChangedAndPublishPlanungFilterChangedEvent(string propertyName)
     {
